The in-memory pivot is meant to give one row per key, but it only does so when the source rows of a key stand next to each other. If a key comes back after another key, the result holds a second row for it, with its attributes split between the two. Make ApplyTransform accept source rows in any order and return exactly one row per key, in the order in which keys first appear before any requested sort. If an attribute repeats within a key, the last source value should win. Key matching stays as exact as today, and already grouped data must give the same result.

The pivot in ApplyTransform keeps a single current result row. It creates that row from the first source row, and for each source row it asks IsNewTransformKey whether the key differs from the current result row. If it does, a new result row is added and becomes the current one. Nothing remembers the rows that came before, so a key that has been left behind can never be picked up again. The comment inside IsNewTransformKey says as much: equal keys must arrive next to each other, and a reappearing key gets a second row.

That requirement is easy to break and nothing signals when it is broken. I know DataObjectBase asks a DataTransform for a sort string, which is probably there to keep the source grouped. But the method receives a plain DataSet and has no way to tell whether it was sorted by key. When it was not, the result still looks reasonable: the columns are right, the values are right, and only the number of rows per key is wrong. A report then shows a record twice, each copy with gaps.

A small example shows it. Take one key column and three source rows: key 1 with Color Red, key 2 with Color Blue, key 1 with Size L. Today the first row creates a result row for 1 and stores Red. The second row differs from it, so a row for 2 is added and gets Blue. The third row is compared with the row for 2, differs again, and a third result row appears with key 1, no Color and Size L. Three rows come out for two keys.

With the new lines the third source row looks up key 1, finds the row created at the start and writes L into it. The result is two rows: 1 with Red and L, then 2 with Blue and no Size. If the same three rows arrive already grouped, as 1 Color, 1 Size, 2 Color, both the present and the new lines give those same two rows in the same order, because a result row is still created at the moment its key is first met.

The core of the change is a dictionary from key values to result row that lives for one call of ApplyTransform. GetTransformDataRow collects the key values of the source row, looks them up, and calls AddTransformDataRow only on a miss. The special handling of the first source row goes away, since an empty dictionary already makes the first row a miss. IsNewTransformKey then has no job left. It is private, so I can remove it without affecting any subclass or caller.

I considered sorting the source by key before the loop, which would leave the loop untouched. It has two drawbacks. It would change the order of result rows whenever no sort is requested, even for data that is correctly grouped today but not ascending. Also, a DataView compares text without regard to case by default, so keys "a" and "A" count as ties and can stay interleaved. The loop compares with Equals, treats them as different, and would still split them. The sort would not fully deliver what it is there for.

Another route is to set a primary key on the result table and use Rows.Find. That brings the same case-insensitive matching, so two keys that are separate today would be merged, and a primary key refuses null values. Searching the result rows linearly for each source row would match correctly but becomes slow as the number of keys grows. A dictionary with its own comparer avoids all three problems and leaves the table's settings alone.

An object array compares by reference in a plain dictionary, so a comparer is needed. TransformKeyComparer checks the length and then calls Equals on each pair of values, which is the same call IsNewTransformKey makes today. Text therefore remains case-sensitive, and DBNull equals DBNull, so rows with a null key part still share a row. The hash combines the values in sequence, so the keys (1, 2) and (2, 1) do not systematically collide. Should two keys collide anyway, Equals still keeps them apart.

There is one shift in what gets compared. At present a source value is compared with the value stored in the result row; afterwards source values are compared with source values. For a key column that has the same type on both sides this makes no difference. If a result column ever had another type than its source, the stored value would be converted and might never equal the source again, so comparing source with source is the safer choice. Keys whose values are arrays still compare by reference, as they do now, and I leave that as it is.

An entity with no key columns deserves a check, because today the comparison loop finds nothing and returns false, folding every source row into one result row. In the new lines such an entity gives an empty array for every source row. Two empty arrays have equal length and no differing element, so they match, and there is still exactly one result row. An empty source never enters this block at all, because of the row count test around it.

Merging makes one situation more visible: the same attribute occurring twice for one key. Within a run of adjacent rows the later value already overwrites the earlier one, since TransformValues simply assigns. When the two occurrences are separated, today's result hides the conflict in two rows, one with Red and one with Green. Now they meet in one row and Green, the last in the source, wins. That extends the existing rule instead of introducing another, and I note it at the assignment so that nobody has to infer it.

TransformValues is virtual, and I know one subclass overrides it. Its signature and the moment it is called stay the same: once per source row, in source order, with the result row for that key. The only new thing it may see is a row that was filled earlier and then left for a while. An override that writes into the row it is given should be fine with that, but one that remembers the previous row between calls would not, so the override still has to be checked for it.

Non-transform values are still seeded when a result row is created, which means from the first source row of the key. I do not try to fill them in from later rows, because that would alter results for grouped data as well. The cost is one small list and one small array per source row and one dictionary entry per key. Next to a DataTable that already holds a DataRow for each of them this is minor, and the lookup does not slow down as keys accumulate. The existing ordering of the source can stay; it is just no longer what correctness depends on.

Tests should feed the interleaved three-row example and expect two rows in first-seen order with all attributes filled. Beside it belong the grouped variant with an unchanged result, a composite key that differs only in its second part, keys "a" and "A" staying apart, a null key part that reappears, an entity without keys giving one row, and a separated repeat of an attribute where the last value remains. One case with a requested sort should confirm that sorting still applies to the merged rows. The comments on ApplyTransform and AddTransformDataRow change too, so that they describe the lookup instead of the old comparison.

@@ -1,7 +1,8 @@
 /*
  * Pivots a "transform" entity, whose rows each hold one attribute name and one value, into one row
  * per key, with one column per attribute. It does this either in memory (ApplyTransform) or as a
- * grouped SQL query (GetTransformToSqlObjectSqlStmt). GetEntityColumns reads the distinct
+ * grouped SQL query (GetTransformToSqlObjectSqlStmt); the in-memory pivot accepts its source rows
+ * in any order. GetEntityColumns reads the distinct
  * attribute names from the database and, through CreateSchemaTable and SchemaDict, turns them into
  * a sorted column schema. Other methods rewrite report columns, filters, sorts and where clauses
  * so they address the name and value columns instead of the pivoted columns. Virtual members let a
@@ -277,7 +278,9 @@
         /// <summary>
         /// Builds the pivoted table in memory from a source query that holds key, non-transform,
         /// name and value columns, then sorts it and renames its columns for the rest of the
-        /// application.
+        /// application. The source rows of one key may stand anywhere in the source; they all end
+        /// up in one result row, and without a sort the result rows follow the order in which
+        /// their keys first appear.
         /// </summary>
         public DataSet ApplyTransform(ReportDataColumnCollection dataColumns, ReportSortCollection sorts, DataSet sourceDs)
         {
@@ -333,19 +336,18 @@
             // sorting is done.
             if (sourceDt.Rows.Count > 0)
             {
-                // The first result row is created before the loop; the loop then compares row 0
-                // with itself, finds no new key and only applies its value.
-                DataRow newTransformDr = AddTransformDataRow(resultsDt, sourceDt.Rows[0]);
+                // Holds every result row created so far under its key values, so a key that
+                // reappears after other keys finds its own row again.
+                Dictionary<object[], DataRow> transformRows = new Dictionary<object[], DataRow>(new TransformKeyComparer());
 
                 // process each source data row
                 foreach (DataRow sourceDr in sourceDt.Rows)
                 {
-                    // if new key then create new transform data row
-                    if (IsNewTransformKey(entity.KeyColumns, sourceDr, newTransformDr))
-                        newTransformDr = AddTransformDataRow(resultsDt, sourceDr);
+                    // get the transform data row of this key, created when the key is new
+                    DataRow transformDr = GetTransformDataRow(resultsDt, transformRows, sourceDr);
 
                     // get the original value and set the transform value accordingly
-                    TransformValues(sourceDr, newTransformDr);
+                    TransformValues(sourceDr, transformDr);
                 }
 
                 // sort the data set
@@ -401,7 +403,7 @@
 
         /// <summary>
         /// Adds a row to the result table at once and seeds it with the source row's key values and
-        /// any non-transform values, so IsNewTransformKey can compare later source rows against it.
+        /// any non-transform values; GetTransformDataRow calls it for the first source row of a key.
         /// </summary>
         private DataRow AddTransformDataRow(DataTable transformDt, DataRow sourceDr)
         {
@@ -427,21 +429,38 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any key value differs; with no key columns it always returns
-        /// false, so all source rows fold into one result row.
-        /// </summary>
-        private bool IsNewTransformKey(KeyColumnCollection keyColumns, DataRow sourceDr, DataRow transformDr)
-        {
+        /// Returns the result row for the key of the source row. The first source row of a key
+        /// creates it and registers it in transformRows; every later one gets the same row back,
+        /// wherever it stands in the source.
+        /// </summary>
+        private DataRow GetTransformDataRow(DataTable transformDt, Dictionary<object[], DataRow> transformRows, DataRow sourceDr)
+        {
+            object[] keyValues = GetTransformKeyValues(entity.KeyColumns, sourceDr);
+
+            DataRow transformDr;
+            if (!transformRows.TryGetValue(keyValues, out transformDr))
+            {
+                transformDr = AddTransformDataRow(transformDt, sourceDr);
+                transformRows.Add(keyValues, transformDr);
+            }
+
+            return transformDr;
+        }
+
+        /// <summary>
+        /// Reads the key values of a source row in key column order; with no key columns the
+        /// result is always empty, so all source rows fold into one result row.
+        /// </summary>
+        private object[] GetTransformKeyValues(KeyColumnCollection keyColumns, DataRow sourceDr)
+        {
+            List<object> keyValues = new List<object>();
+
             foreach (KeyColumn keyColumn in keyColumns)
             {
-                // Only the last result row is compared, so rows with equal keys must arrive next
-                // to each other; if a key reappears after another key, a second result row is
-                // created.
-                if (!sourceDr[keyColumn.KeyName].Equals(transformDr[keyColumn.KeyName]))
-                    return true;
-            }
-
-            return false;
+                keyValues.Add(sourceDr[keyColumn.KeyName]);
+            }
+
+            return keyValues.ToArray();
         }
 
         /// <summary>
@@ -455,6 +474,8 @@
 
             if (transformDr.Table.Columns.Contains(transformCol))
             {
+                // When a key holds the same attribute more than once, the last source row wins,
+                // whether or not the rows are next to each other.
                 transformDr[transformCol] = sourceDr[entity.Transform.ValueName];
             }
         }
@@ -849,5 +870,49 @@
         }
 
         #endregion Static Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares the key values of two source rows one by one, so that arrays with equal
+        /// content find the same result row in ApplyTransform.
+        /// </summary>
+        private class TransformKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length)
+                    return false;
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    // Each value decides by its own type: text is compared case-sensitively and
+                    // DBNull equals DBNull.
+                    if (!x[i].Equals(y[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(object[] keyValues)
+            {
+                int hash = 17;
+
+                // The position of a value counts, so keys (1, 2) and (2, 1) hash differently;
+                // overflow is expected and harmless here.
+                unchecked
+                {
+                    foreach (object keyValue in keyValues)
+                    {
+                        hash = hash * 31 + keyValue.GetHashCode();
+                    }
+                }
+
+                return hash;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
